Member list filters behave differently depending on the page. A filter on the user group table works on page 1 but makes every later page and the record count fail with a SQL error. A filter containing OR returns the wrong rows from page 2 on. The same condition should give consistent pages and a matching count on every page.

GetUserList puts the caller's condition text straight into the SQL. For page 1 the query is a plain TOP over users LEFT JOIN usergroups with WHERE {3}, so the condition may name columns of either table. The documentation asks for table-qualified column names, which points the same way. For currentpage above 1 the condition is used twice. Inside the derived table it runs against users alone, because that inner query has no join. In the outer query it is appended as "uid > (subquery) AND {3}". GetUserRecordCount likewise counts over users alone.

Two things break. The first is a condition such as [usergroups].[groupname]=N'x'. It pages fine on page 1. On page 2 the inner query cannot bind the usergroups column and SQL Server throws, and the count throws the same way. The existing comment even admits that the condition "may only reference users columns", but that contradicts page 1 and the documented contract. The second is that the condition is not parenthesized. With "[users].[groupid]=1 OR [users].[groupid]=2", pagesize 20 and page 2, the outer WHERE becomes "uid > X AND groupid=1 OR groupid=2". AND binds tighter, so group-2 rows from the start of the table come back. These are rows page 1 already showed, and the page is no longer bounded by the key. Page 1 is unaffected because there the condition stands alone in its WHERE clause.

One option is to document the limitation more loudly and keep the condition users-only. That does not help callers who already get working page-1 results from a group filter, and it leaves the OR problem. Instead I give the inner paging query and the count query the same LEFT JOIN the outer query has, and wrap the condition in parentheses wherever it is combined or placed. The MAX stays over [uid] of the derived table tblTmp. Its single column is still named uid, so it cannot be table-qualified from outside. The join is a LEFT JOIN on groupid, and usergroups.groupid is probably unique, so the join does not multiply user rows. Even if it did, the list and the count would now multiply in the same way and still agree.

With the new lines, the OR example on page 2 gives "uid > X AND (groupid=1 OR groupid=2)": the next 20 matching rows after the last uid of page 1. The groupname filter binds in the inner query and in the count, so pages 2 and later and the page count all work. The default condition "[users].[uid]>0" is already table-qualified, so the added join introduces no ambiguity for it. Callers that pass nothing or users-only conditions get the same rows and counts as before.

A test should page through a users-only OR condition and check that pages do not overlap. It should also page and count with a usergroups column in the condition, and check that page 2 returns and that the count equals the total of all pages. The file's header comment about shared defaults stays true. The inner-query comment that now claims a users-only restriction has to be corrected.

@@ -136,9 +136,11 @@
                 // (currentpage-1)*pagesize matching uids, MAX finds the last uid of the earlier
                 // pages, and the outer TOP takes the rows after it. Example: pagesize 20 and page
                 // 3 give inner TOP 40; if its largest uid is 57, the page is the next 20 rows with
-                // uid>57. Past the end, MAX is NULL and no rows come back. The inner query has no
-                // join, so the condition may only reference users columns.
-                strSql = string.Format("SELECT TOP {1} {2} FROM [{0}users] LEFT JOIN [{0}usergroups] ON [{0}usergroups].[groupid]=[{0}users].[groupid] WHERE [{0}users].[uid] > (SELECT MAX([uid]) FROM (SELECT TOP {4} [{0}users].[uid] FROM [{0}users] WHERE {3} ORDER BY [{0}users].[uid] ASC) AS tblTmp) AND {3} ORDER BY [{0}users].[uid] ASC",
+                // uid>57. Past the end, MAX is NULL and no rows come back. The inner query joins
+                // usergroups like the outer one, so the condition may reference either table on
+                // every page, as it may on the first. The condition is parenthesized so that an
+                // OR inside it cannot escape the uid bound of the outer query.
+                strSql = string.Format("SELECT TOP {1} {2} FROM [{0}users] LEFT JOIN [{0}usergroups] ON [{0}usergroups].[groupid]=[{0}users].[groupid] WHERE [{0}users].[uid] > (SELECT MAX([uid]) FROM (SELECT TOP {4} [{0}users].[uid] FROM [{0}users] LEFT JOIN [{0}usergroups] ON [{0}usergroups].[groupid]=[{0}users].[groupid] WHERE ({3}) ORDER BY [{0}users].[uid] ASC) AS tblTmp) AND ({3}) ORDER BY [{0}users].[uid] ASC",
                     p, pagesize, columns, condition, (currentpage - 1) * pagesize);
             }
             // Only the first table of the dataset is returned. It holds the requested page,
@@ -156,7 +158,9 @@
             {
                 condition = string.Format("[{0}users].[uid]>0", BaseConfigs.GetTablePrefix);
             }
-            string strSql = string.Format("SELECT COUNT([{0}users].[uid]) FROM [{0}users] WHERE {1}", BaseConfigs.GetTablePrefix, condition);
+            // The count joins usergroups the same way GetUserList does, so any condition the list
+            // accepts is also accepted here and the count matches the rows the list pages through.
+            string strSql = string.Format("SELECT COUNT([{0}users].[uid]) FROM [{0}users] LEFT JOIN [{0}usergroups] ON [{0}usergroups].[groupid]=[{0}users].[groupid] WHERE ({1})", BaseConfigs.GetTablePrefix, condition);
             // COUNT always yields one row. Its value is read back through a string, with 0 as the
             // fallback.
             return Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, strSql).ToString(), 0);
